The base class for record sources keeps a private list of file extensions and exposes it as FileExtensions, but nothing can ever put an entry into it. A file-based source such as a CSV reader therefore reports no extensions unless it overrides the property and keeps its own list. There is also no shared way to ask whether a chosen path suits a source. Derived sources should be able to declare the extensions they read, in a forgiving form such as "CSV", ".csv" or "*.csv", and callers should be able to ask whether a path matches, ignoring case.

The class supplies defaults so that a concrete source only has to provide a name, a selection control, a record count and the records. For file extensions it holds a private List<string> named fileExtensions, initialised empty. The FileExtensions property returns a fresh array copied from that list. The comment inside the getter already says the array is empty "unless an entry is added to the list". That is the gap. The list is private and the class has no member that adds to it, so the condition can never hold. A derived class has only one option, which is to override FileExtensions and duplicate the bookkeeping, and then the base field is dead weight.

The fix that follows from the existing design is to keep the list and give derived classes a protected way to fill it. A protected method suits this better than making the field protected. Derived sources should not add raw strings in inconsistent forms. If one source writes "CSV", another ".csv" and a third "*.csv", every consumer of FileExtensions would need to cope with all three. Funnelling additions through one method lets the base class normalise them once. I considered exposing a settable property instead. That would also let outside callers change a source's extensions, which the copy-returning getter is plainly designed to prevent.

The normalisation rules are simple. A null, empty or whitespace-only value is ignored, matching how the Has flags treat whitespace as absent. Otherwise the value is trimmed, any leading '*' characters are stripped so that a filter pattern like "*.csv" is accepted, and the result is lowered with ToLowerInvariant. A leading dot is added when it is missing. A result of just "." carries no extension and is dropped, as is any value already in the list. Insertion order is kept, so FileExtensions lists extensions in the order a source registered them, and that order is stable for anyone building a file dialog filter from it.

The second half of the feature is a question callers can ask: does this path belong to this source? Without it, every caller that receives a path would repeat the same comparison against FileExtensions and probably get the case handling wrong. I am making it a public virtual method so that a source with unusual rules can override it, in the same way the Has flags and ReadyToAdvance are virtual.

For the match I use EndsWith with StringComparison.OrdinalIgnoreCase against each registered extension. I prefer this to Path.GetExtension for two reasons. Path.GetExtension only returns the last segment, so a registered ".tar.gz" could never match. On the .NET Framework that Windows Forms implies, it can also throw on paths containing invalid characters, and the answer to "does this path match" should be a plain false rather than an exception. Because every stored extension begins with a dot, a bare name such as "mycsv" does not match ".csv", while "Users.CSV" does. A null or whitespace path returns false, and so does any path when nothing has been registered, so a source that declares no extensions accepts no file.

Here are worked values. Suppose a source calls the new registration method with "CSV", then "*.txt", then ".csv". Under the present lines none of this is possible, and FileExtensions always yields an empty array. Under the new lines the list holds ".csv" and ".txt", and the third call is ignored as a repeat. Asking about "C:\data\Users.CSV" gives true, because it ends with ".csv" when case is ignored. Asking about "notes.doc" gives false. With nothing registered, FileExtensions stays an empty array and every path gives false.

Existing sources are unaffected. The Csv and mssql sources override only the name, selection control, record count, records and column identifiers, so they never touch the extension list. Their FileExtensions still returns an empty array exactly as today. Both new members are additions, with no rename or signature change, so the interface implementation and both subclasses compile unchanged. A natural follow-up, outside this class, is for the CSV source to register its extension in its constructor.

A few other parts of the file have to move with the feature. The EndsWith overload with StringComparison needs the System namespace, which is not imported yet, so that import comes first. The file header says column identifiers and file extensions default to empty. That is still true, but it should now say the extensions can be registered and that the registered list answers the path question. The getter comment should name the registration route instead of the vague "added to the list". The field gets a short comment saying it holds normalised entries only, so nobody adds to it directly later.

As an edge case, trimming happens before the '*' is stripped and the result is not trimmed again. So "* .csv" would become " .csv" and then ". .csv"-style junk. I don't think that input is worth handling specially. The normaliser covers the three forms a source author would realistically write. Mixed-case duplicates such as "Csv" after "csv" collapse because lowering happens before the Contains check.

Tests should check several things. Registering "CSV", "*.csv" and ".csv" leaves exactly one entry, ".csv". Whitespace, null and "." add nothing. FileExtensions returns entries in registration order, and changing the returned array does not affect a later call. For paths, the match ignores case, a multi-part extension like ".tar.gz" matches "a.tar.gz", "mycsv" is rejected, and null, blank or any path on a source with no extensions gives false. Tests should also confirm that a source which never registers anything still reports an empty FileExtensions.

@@ -2,8 +2,11 @@
  * Supplies default behaviour for record sources, so a concrete source only implements the name,
  * selection control, record count and record retrieval. The map passed to SetFieldMappings is kept
  * and drives every Has flag, and until it is set each flag reads false. Readiness and data mapping
- * default to true. Column identifiers and file extensions default to empty.
+ * default to true. Column identifiers default to empty, as do file extensions until a derived
+ * source registers them; the registered extensions also decide whether a given path suits the
+ * source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,7 +40,34 @@
             return new string[] {};
         }
 
+        /// <summary>
+        /// Normalised extensions only: lower case, with a leading dot, without repeats, in the order
+        /// they were registered. Filled through AddFileExtension.
+        /// </summary>
         private List<string> fileExtensions = new List<string>();
+
+        /// <summary>
+        /// Registers a file extension this source can read. "CSV", ".csv" and "*.csv" are all stored
+        /// as ".csv"; blank values, a bare dot and repeats are ignored.
+        /// </summary>
+        protected void AddFileExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return;
+            }
+
+            string normalized = extension.Trim().TrimStart('*').ToLowerInvariant();
+            if (!normalized.StartsWith("."))
+            {
+                normalized = "." + normalized;
+            }
+
+            if (normalized.Length > 1 && !fileExtensions.Contains(normalized))
+            {
+                fileExtensions.Add(normalized);
+            }
+        }
 
         public virtual bool ReadyToAdvance
         {
@@ -89,8 +119,23 @@
         public virtual string[] FileExtensions
         {
             // Returns a new array on each call, so callers cannot change the list through it; the
-            // array is empty unless an entry is added to the list.
+            // array is empty unless the source registers an entry through AddFileExtension.
             get { return fileExtensions.ToArray<string>(); }
+        }
+
+        /// <summary>
+        /// True when the path ends with one of the registered extensions, ignoring case. A null or
+        /// blank path, or a source with no registered extensions, gives false.
+        /// </summary>
+        public virtual bool AcceptsFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || fileExtensions.Count == 0)
+            {
+                return false;
+            }
+
+            string trimmed = path.Trim();
+            return fileExtensions.Any(ext => trimmed.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
